In the split body builder, every property getter and setter spells out its own copy of the same native-call boilerplate: look up the builder's handle, store the returned status, compare it with zero and throw. The one line that differs between accessors is buried in this, and a slip in any copy would let a failed call pass as a success. State the handle lookup and the failure rule once each and have all eight accessors rely on them. Property names, results, call order and the exceptions raised must stay the same; an extra internal frame in an exception's stack trace is acceptable.

Each accessor in this builder does one small thing: it calls one native function and either returns the result or passes a value along. Around that call, however, sits a fixed frame. A local named __funcval is declared, the native status is assigned to it inside an if condition, the result is compared with zero, and NXException.Create turns a nonzero code into an exception. The same frame appears in all eight accessors, which are five getters and three setters.

The second repeated piece is the first argument of each native call. Every call passes Utilities.JAM.Lookup(Tag), because native code identifies the builder by the looked-up handle and not by the Tag itself. That fact is explained in a comment inside BooleanTool only, so someone reading Tolerance or TargetBodyCollector sees the lookup without the reason for it. The explanation belongs where the lookup is defined, and today there is no such single place.

The cause is simply that the rule "a nonzero status means throw" has no name here. Without a name it has to be written out each time, with an assignment nested in a condition, which is the form most easily misread. If one copy compared wrongly or dropped the throw, a getter could go on to use an out value from a failed call, and nothing in the other seven copies would reveal it. I see no such mistake now, so this is purely about structure.

I want two private members. CheckStatus takes the int status and throws NXException.Create(status) when it is not zero. BuilderHandle returns Utilities.JAM.Lookup(Tag). With these, each accessor's native step becomes a single statement, for example CheckStatus(JA_SPLIT_BODY_BUILDER_get_tolerance(BuilderHandle, out tolerance)), and what remains visible is the function called and the value exchanged. CheckStatus can be static because it needs nothing from the instance, while BuilderHandle has to read Tag.

I considered a larger helper that would also run StartCall and take the native call as a delegate. It fits badly. The setters for KeepImprintedEdges and Tolerance pass "solid_modeling" to StartCall, while the TargetBodyCollector setter passes nothing, so that helper would need an extra parameter just to carry the difference. The getters also fill out locals, and doing that through a lambda means capturing the local and giving it a dummy initial value. That is more machinery than the duplication it would remove, so StartCall stays as a plain statement in the accessors.

I also considered folding the mapping of returned handles into a helper. BooleanTool and TargetBodyCollector call NXObjectManager.Get with one argument, but TargetBody also passes "NXOpen.SelectBodyList". A shared method would have to hide that distinction or make it optional, for only three return statements. Leaving those returns as they are keeps the difference easy to see.

It would be tempting to store the handle in a field once it has a name, but I do not want that. The present code performs the lookup on every access, and whether a handle can change during a builder's lifetime would still have to be checked. BuilderHandle therefore does the lookup on each read, and its comment says so, which leaves the number of lookups per access unchanged.

Evaluation order deserves care because the calls are now nested. C# evaluates arguments before invoking a method, and from left to right. BuilderHandle is therefore read first, then any other argument, then the native function runs, and only then does CheckStatus see the status. In the TargetBodyCollector setter this means the builder's handle is still looked up before value.Tag. Definite assignment also holds: an out local passed to the inner call counts as assigned once the whole statement completes, so the later return compiles without an initial value.

Take reading Tolerance when the native function writes 0.01 and returns 0. At present __funcval becomes 0, the condition is false and the getter returns 0.01. With the helper, CheckStatus receives 0, returns normally, and the getter again returns 0.01. If the function returns 7 instead, the present code throws the result of NXException.Create(7) before reaching the return. The new code throws the result of the same call with the same 7 from inside CheckStatus, and the return is not reached either.

The null case in the TargetBodyCollector setter must survive as it is. Assigning null sends IntPtr.Zero today, because the conditional expression avoids reading value.Tag, and a non-null collector sends its looked-up handle. That expression remains the second argument unchanged, so clearing the collector gives the same native call, and its comment stays directly above the statement it describes.

One difference can be observed from outside: the exception is now thrown in CheckStatus, so its stack trace can show that frame above the property accessor. The object NXException.Create builds receives the same code, so I expect handlers that look at the exception type or code to be unaffected. Both new members are private, so the public surface does not grow. FeatureCollection hands out these builders by casting what NXObjectManager.Get returns to SplitBodyBuilder, and neither that cast nor the class's accessible members are touched.

A test needs a session with the native library, or a stand-in library exporting the same functions. It should pin down that each of the eight accessors throws on a nonzero status and that the code reaches NXException.Create unaltered. It should also confirm that KeepImprintedEdges and Tolerance read back what was set, and that setting TargetBodyCollector to null passes a zero handle. Checking every accessor matters more than checking the helper alone, since the mistake still possible afterwards is a native call whose status is never handed to CheckStatus.

@@ -74,6 +74,27 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Native handle of this builder. Native code identifies the builder by the handle that
+        /// JAM.Lookup returns for Tag, not by the Tag itself. The lookup runs on every read.
+        /// </summary>
+        private IntPtr BuilderHandle
+        {
+            get { return Utilities.JAM.Lookup(Tag); }
+        }
+
+        /// <summary>
+        /// Throws the exception that NXException.Create builds for a nonzero native status; zero
+        /// means success and returns normally.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
         /// <summary>
         /// Gets Boolean tool builder for building boolean operation to split the target body.
         /// </summary>
@@ -86,13 +107,7 @@
                 // with no argument.
                 Utilities.JAM.StartCall();
                 IntPtr booleanTool;
-                int __funcval;
-                // Native code identifies the builder by the handle that JAM.Lookup returns for
-                // Tag, not by the Tag itself.
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_get_boolean_tool(Utilities.JAM.Lookup(Tag), out booleanTool)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_get_boolean_tool(BuilderHandle, out booleanTool));
                 // The returned native handle is mapped back to a managed object; the cast throws
                 // InvalidCastException if the object manager returns another type.
                 return (NXOpen.GeometricUtilities.BooleanToolBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(booleanTool));
@@ -108,11 +123,7 @@
             {
                 Utilities.JAM.StartCall();
                 bool keepImprintedEdges;
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_get_keep_imprinted_edges(Utilities.JAM.Lookup(Tag), out keepImprintedEdges)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_get_keep_imprinted_edges(BuilderHandle, out keepImprintedEdges));
                 // The flag written by native code is returned as is, with no caching, so each read
                 // makes a fresh native call.
                 return keepImprintedEdges;
@@ -122,11 +133,7 @@
                 // Unlike the getters, this setter passes "solid_modeling" to StartCall, as does
                 // the Tolerance setter.
                 Utilities.JAM.StartCall("solid_modeling");
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_set_keep_imprinted_edges(Utilities.JAM.Lookup(Tag), value)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_set_keep_imprinted_edges(BuilderHandle, value));
             }
         }
         /// <summary>
@@ -139,11 +146,7 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr targetBody;
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_get_target_body(Utilities.JAM.Lookup(Tag), out targetBody)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_get_target_body(BuilderHandle, out targetBody));
                 // This lookup also passes the type name NXOpen.SelectBodyList to the object
                 // manager before the cast.
                 return (SelectBodyList)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(targetBody), "NXOpen.SelectBodyList");
@@ -161,23 +164,15 @@
                 // Named toolBodyCollector to match the import's parameter, while it holds the
                 // handle of the target body collector.
                 IntPtr toolBodyCollector;
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_get_target_body_collector(Utilities.JAM.Lookup(Tag), out toolBodyCollector)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_get_target_body_collector(BuilderHandle, out toolBodyCollector));
                 return (ScCollector)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(toolBodyCollector));
             }
             set
             {
                 Utilities.JAM.StartCall();
-                int __funcval;
                 // A null value is sent as IntPtr.Zero instead of being looked up, so clearing the
                 // collector never reads value.Tag.
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_set_target_body_collector(Utilities.JAM.Lookup(Tag), (value == null ? IntPtr.Zero : Utilities.JAM.Lookup(value.Tag)))) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_set_target_body_collector(BuilderHandle, (value == null ? IntPtr.Zero : Utilities.JAM.Lookup(value.Tag))));
             }
         }
         /// <summary>
@@ -190,11 +185,7 @@
             {
                 Utilities.JAM.StartCall();
                 double tolerance;
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_get_tolerance(Utilities.JAM.Lookup(Tag), out tolerance)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_get_tolerance(BuilderHandle, out tolerance));
                 return tolerance;
             }
             set
@@ -202,11 +193,7 @@
                 // The value is passed unchanged with no range check here, so any rejection comes
                 // back from native code as a nonzero code.
                 Utilities.JAM.StartCall("solid_modeling");
-                int __funcval;
-                if ((__funcval = JA_SPLIT_BODY_BUILDER_set_tolerance(Utilities.JAM.Lookup(Tag), value)) != 0)
-                {
-                    throw NXException.Create(__funcval);
-                }
+                CheckStatus(JA_SPLIT_BODY_BUILDER_set_tolerance(BuilderHandle, value));
             }
         }
     }
